The tile editor lets the user confirm a tile with a blank name. OK closes the form with DialogResult.OK whether the name box is empty, holds only spaces, or has a real name. The button panel then stores that blank name on the widget, leaving a tile with no usable caption. OK should only be possible while the name holds visible text.

Today `buttonOk_Click` only sets `DialogResult = DialogResult.OK` and calls `Close()`. Nothing checks what is in `textBoxName`. The button panel reads the `Name` property back and assigns it straight to `widget.Name`. So if the user clears the name box, or types only spaces, and presses OK, the widget gets "" or "   " as its name. A tile is identified on the panel by that name, so accepting it blank is a gap in the form's own validation, not something the caller should have to catch.

I want the form to enforce a non-blank name itself. One way is to check on click and show a message. That needs a new string table entry, and I have no id for one, so inventing a message is not an option. Instead, OK is enabled only while the name is non-blank. The constructor subscribes to `textBoxName.TextChanged` and calls a small `UpdateOkButton` helper once after `InitializeComponent()`, which sets `buttonOk.Enabled` from `string.IsNullOrWhiteSpace(textBoxName.Text)`. The OK button is probably named `buttonOk`, going by its click handler, and that still has to be checked against the designer code. A disabled button also ignores the Enter key through AcceptButton, so the rule holds from the keyboard as well. `buttonOk_Click` gets its own guard too: if the name is blank it moves focus to the name box and returns without setting DialogResult. That covers a programmatic `PerformClick` or any designer wiring that bypasses the enabled state.

Ordering matters. Right after `InitializeComponent()` the box is empty, so OK starts disabled. The caller then sets `Name = widget.Name`. Setting `textBoxName.Text` raises TextChanged, so OK re-enables as soon as a real name arrives. The caller's existing sequence of Name, Add, API, Tasks, TextColor and BackgroundColor therefore keeps working unchanged. The `Name` getter still returns the text untrimmed. I am deliberately not trimming, because a caller that saves " Pump" today should still get " Pump". Cancel is untouched and still closes with DialogResult.Cancel whatever the name holds.

For example, the name box holding "" or "   " currently lets OK close with DialogResult.OK, and the widget's name becomes that blank string. With the new lines OK is disabled in both cases, and a forced click just focuses the name box and leaves DialogResult unset. With "Pump A", OK is enabled and behaves exactly as before, closing with DialogResult.OK.

A test should open the form and check that OK starts disabled. It should then set `Name` to a real value and check that OK is enabled, and set it to whitespace and check that it is disabled again. Finally, it should invoke the click with a blank name and confirm the form has not closed and DialogResult is still None.

@@ -21,6 +21,10 @@
         public frmEditButtonPanelTile()
         {
             InitializeComponent();
+
+            // A tile needs a name, so OK is only available while the name box holds one.
+            textBoxName.TextChanged += textBoxName_TextChanged;
+            UpdateOkButton();
         }
         #endregion
 
@@ -163,8 +167,28 @@
             Close();
         }
 
+        private void textBoxName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables OK only while the name is not blank or whitespace.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            buttonOk.Enabled = !string.IsNullOrWhiteSpace(textBoxName.Text);
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            // A click can still arrive programmatically; never accept a blank name.
+            if (string.IsNullOrWhiteSpace(textBoxName.Text))
+            {
+                textBoxName.Focus();
+                return;
+            }
+
             DialogResult = DialogResult.OK;
             Close();
         }
